A manual connection can only be placed by its distance from the start of the primary heading. Planners often think back from the far end, for example "2.5 before the face", and must look up the heading length and subtract by hand. Let the position also be read and set as a distance from the end, kept in step with the existing distance, change notifications and validation included. Existing positions must not change.

Today the position on the primary heading is one number, `PrimaryDistanceAlong`, measured from the start. Its setter clamps to the heading and rounds down to three decimals. To place a connection 2.5 back from the end of a 10-long heading, someone has to work out 7.5 and enter that. The class already holds everything needed for the subtraction, so it is a sensible home for it. I add `PrimaryDistanceFromEnd` as a second view of the same position.

I keep `primaryDistanceAlong` as the only stored value and compute the new one from it. A second stored field could drift from the first, and the scenario reader restores `PrimaryDistanceAlong` from its own element, so a derived value needs nothing new in saved data. A flag that changes what `PrimaryDistanceAlong` means would be worse, because the connection drawing code passes that number straight on as a distance along the heading. The new setter goes through the existing one, so the clamp, the rounding and the notifications apply in one place.

On a 10-long heading, setting 2.5 from the end stores 7.5, and setting `PrimaryDistanceAlong` to 4.56789 still stores 4.567 and now also reads as 5.433 from the end. Asking for 12 from the end gives -2 before the clamp, so it lands on 0 and reads back as 10. Subtraction can leave a result a hair under the intended third decimal, and rounding down would then lose a whole 0.001, so I round the difference to the nearest three decimals before handing it over. If the heading length itself has finer decimals, the stored position is still rounded down, so a connection set at the very end can read back as 0.001 rather than 0.

Without a primary heading there is no end to measure from: the new property reads 0 and ignores writes, so `Primary` has to be assigned first. Assigning another `Primary` leaves the stored distance alone, as it does now, but the distance from the end changes, so both setters also announce the new property. Subscribers therefore get one extra notification per assignment. A shorter heading can make the value negative: 7.5 along a 4-long heading reads as -3.5. The error check should answer for both names, since the range it shows, 0 to the heading length, is right for either. If a heading's own length changes, nothing is announced here, and a bound view probably needs a refresh.

Tests should pin the 2.5 and 7.5 pair in both directions, the clamp at each end, the behaviour with no primary, and both property names being raised from each distance setter. They should also check that swapping in a shorter heading keeps the stored distance and reports the same error for either name. Any grid that builds its columns automatically from this class would gain a column, which still has to be checked.

@@ -29,6 +29,8 @@
 			{
 				primary = value;
 				RaisePropertyChanged("Primary");
+				// The stored distance stays, but its distance from the end depends on the heading.
+				RaisePropertyChanged("PrimaryDistanceFromEnd");
 			}
 		}
 
@@ -45,6 +47,31 @@
 				// Primary set at the time, and assigning Primary later does not re-clamp.
 				primaryDistanceAlong = LimitLength(value).RoundDown(3);
 				RaisePropertyChanged("PrimaryDistanceAlong");
+				RaisePropertyChanged("PrimaryDistanceFromEnd");
+			}
+		}
+
+		/// <summary>
+		/// The same position as <see cref="PrimaryDistanceAlong"/>, measured back from the end of
+		/// the primary path. Without a primary path it is 0 and ignores writes.
+		/// </summary>
+		public double PrimaryDistanceFromEnd
+		{
+			get
+			{
+				if (Primary == null)
+					return 0;
+
+				return Math.Round(Primary.Length - PrimaryDistanceAlong, 3);
+			}
+			set
+			{
+				if (Primary == null)
+					return;
+
+				// Round to the nearest first, so that noise from the subtraction is not
+				// rounded down to the next lower third decimal.
+				PrimaryDistanceAlong = Math.Round(Primary.Length - value, 3);
 			}
 		}
 
@@ -127,7 +154,7 @@
 				info.ErrorType = ErrorType.Critical;
 				info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_NoTextValue);
 			}
-			else if (propertyName == "PrimaryDistanceAlong" && Primary != null)
+			else if ((propertyName == "PrimaryDistanceAlong" || propertyName == "PrimaryDistanceFromEnd") && Primary != null)
 			{
 				// The message shows the valid range, 0 to the heading length formatted to three
 				// decimals.
